When a pensioner payment run sent in batches fails partway, the process error gives only the failure text, so operators cannot tell that earlier batches already went through. The error should also say which consecutivo failed and how many records were completed before it.

In the batch failure handler, mensaje is built from the exception, and ActualizarCronogramaDet writes it to the detail row with state "E". From there, the same mensaje probably becomes the exception that ends the run and the text the operator reads on the process. Nothing in it says where the run stood. A failure in the third batch reads exactly like one in the first, although in the third case money has already been reported for earlier batches. Anyone deciding what to do next has to go through the detail rows to find that out.

The numbers are already at hand: skip, count and consecutivo. I extend mensaje right after the detail row is written and before the check on revertirPago. That way the row keeps the bare cause, which belongs to that one batch, while whatever is raised afterwards carries the progress, including the case where the reversal itself fails. Adding the text before the row is written would be simpler still, but it would put run-level information into a per-batch record. The wording goes in a small private helper, so the handler gains only one statement.

Take 30000 records in batches of 12000, numbered from 1, where the third batch fails with "Tiempo agotado". Today mensaje stays "Tiempo agotado". With the change it becomes "Tiempo agotado. Falló el consecutivo 3. Lotes anteriores completados en esta ejecución: 24000 de 30000 registros". If the first batch fails, skip is 0, the helper returns an empty string and the message stays "Tiempo agotado". The detail row holds "Tiempo agotado" in both cases.

The count relies on skip moving forward only once a batch has fully finished, which I still have to check in the loop. This is also why the text speaks of earlier completed batches and not of everything the payer accepted: a batch could be accepted and then fail while its own row is being updated, and it would not be counted. A test should pin the unchanged first-batch message, the figures for a later batch, and the detail row text without the progress. PagoPensionadoArchivoPrc only uses the constructor, Dispose, InicializarParaReporte and ValidacionesCronograma, so it is not affected.

@@ -256,6 +256,9 @@
                         var mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
                         // Cambiar estado a error registro cronogramaDet
                         _cronogramaBD.ActualizarCronogramaDet(cronograma.CODCRONOGRAMA, consecutivo, "E", mensaje);
+                        // The detail row keeps only the cause; the progress of the run is added
+                        // for the message of the process.
+                        mensaje = mensaje + DescribirAvanceLotes(consecutivo, skip, count);
                         // Reversar si corresponde
                         if (revertirPago)
                         {
@@ -486,6 +489,20 @@
             _cronogramaPensionadoBD.ReversarPagos(codCronogramaTexto, numVinculacionIni, numVinculacionFin);
         }
 
+        /// <summary>
+        /// Text to append to the error of a failed batch: its consecutivo and the records of the
+        /// batches completed before it in the same run. Empty when no earlier batch was completed.
+        /// </summary>
+        private static string DescribirAvanceLotes(int consecutivo, int registrosCompletados, int registrosTotal)
+        {
+            if (registrosCompletados == 0)
+                return string.Empty;
+
+            return string.Format(
+                ". Falló el consecutivo {0}. Lotes anteriores completados en esta ejecución: {1} de {2} registros",
+                consecutivo, registrosCompletados, registrosTotal);
+        }
+
         private void ReversarPagosEmbargos(decimal codCronograma)
         {
             _cronogramaBD.ReversarPagoPensionadoEmbargo(codCronograma);
